The shared-piece tests stop short in a few places where a regression could slip through. Nothing checks that the add-HP and switch-gun cooldowns keep separate timers, or that resetting one leaves the other alone. Nobody taps the guide after it has closed to confirm the callback stays at one call. The radar test never checks where the right target's dot goes when the camera turns. The upgrade test never checks that a rejected id keeps the second panel hidden. These cases should be covered so that each piece's documented behaviour is pinned down fully.

The cooldown test starts each skill, but it never checks them against each other. It sets up add-HP with 2 s and switch-gun with 5 s. It walks the add-HP mask down to empty, then starts switch-gun and shows that SwitchGunSkill_ResetCD makes that one skill ready for a single start. If resetting the switch-gun timer also freed add-HP, that test would still pass. The add-HP half runs before switch-gun is ever started, and the reset is checked only against switch-gun. So I want a separate case that runs both timers at once and checks each one against the other.

For that case I plan the times by hand, using only calls the file already makes. At t=0 both skills start. After Host.Run(2.1f) the add-HP mask is 0 and add-HP starts again, so its next ready time is about 4.1 s. Switch-gun, started at 0 with 5 s, must still refuse. Then I reset switch-gun. Add-HP must still refuse, because the reset belongs to the other skill. A switch-gun start succeeds, and its next ready time is about 7.1 s. Another 2.1 s brings the clock to 4.2 s. Add-HP's mask should be empty and add-HP should start, while switch-gun still refuses. After 2.4 s more the clock reads 6.6 s and switch-gun still refuses. After 0.6 s more it reads 7.2 s and switch-gun finally starts.

I keep every check at least 0.1 s away from a boundary, the same margin the existing test uses with its 2.1 s. Host.Run probably advances in frames, so checks right on a boundary could be flaky. The existing test also shows that a failed BeginCD does not restart the timer. At 1 s it fails, yet at 2.1 s it succeeds against the original start. The new case relies on that, and now checks it for the 5 s skill as well.

I could have stretched the existing cooldown test instead. But it already has a clear story: one skill blocks, then frees up, and the reset works once. Adding a second story to it would hide which part failed. A separate fact with its own Common.Build keeps the two readings apart, and it costs only a Host.Load.

The guide test clicks twice and then sees the panel hidden with calls at 1. The comment says the callback runs "exactly once". But the test never gives the callback a chance to run again. I add a third Host.Click() and a Host.Step(5) call after the guide has closed. Then I assert that calls is still 1 and the panel is still hidden. If a stale handler fired on every tap, or reopened the panel, this would catch it. I don't assert anything about a single click, because the comment only promises behaviour after two.

In the radar test the camera is turned 90 degrees about y, but only the front target's dot is checked. With c.main facing +x, the target at (15,0,0) is straight ahead. Its dot should move from (50,0,0) to (0,50,0). The later comment already says "The right target is now straight ahead". So I check dots[1] at that point and confirm the count is still 2. This shows that both dots are recomputed on rotation, not only the first one.

The upgrade test says UpLevelGun(1) "changes nothing within 4 s". But after those 4 s it only looks at uplevel_ui and the stored gunID. The second panel is shown only after the valid call, so it presumably starts hidden. A wrong id that flashed it up would not be caught today. So I add one assertion that uplevel_ui1 is not active after the rejected call, and add a comment to match.

The file's header comment explains how the tests are built. I add one sentence saying the cooldown tests also check that the HUD skills keep separate timers, so a reader knows why there are two cooldown facts.

No existing assertion is dropped or loosened. The only changes to existing tests are new checks at the end of, or in the middle of, their sequences. They use objects already in scope, and no new imports are needed. The new fact uses the same names as its neighbour: UISceneCommonView hud, addHPMask and the Init/BeginCD/ResetCD calls.

As an example of how the timeline reads: today, a build where SwitchGunSkill_ResetCD also cleared add-HP passes every test. Under the new case it fails where add-HP is expected to refuse right after the reset. A build where the radar updates only dots[0] passes today, but now fails because dots[1] stays at (50,0,0) instead of (0,50,0).

@@ -2,7 +2,8 @@
  * Tests of the shared menu, HUD cooldowns, guide and radar. The menu tests find ARManager in the
  * loaded scene and follow its loading UI until the scene holding "mine" replaces it. The other
  * tests build the shared pieces with Common.Build inside a Host.Load lambda and call them
- * directly.
+ * directly. The cooldown tests also check that the two HUD skills keep separate timers, so that
+ * starting or resetting one never blocks or frees the other.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
         m.UpLevelGun(1);
         Host.Run(4);
         Assert.True(m.uplevel_ui.activeSelf);
+        // The rejected id must not flash up the second panel either.
+        Assert.False(m.uplevel_ui1.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("gunID"));
         m.UpLevelGun(0);
         Host.Run(0.6f);
@@ -85,6 +88,39 @@
     }
 
     [Fact]
+    public void SkillCooldownsRunSeparately()
+    {
+        Common c = null;
+        Host.Load(() => c = Common.Build());
+        UISceneCommonView hud = c.hud;
+        hud.AddHPSkill_Init(2);
+        hud.SwitchGunSkill_Init(5);
+        // Both skills start at 0 s. At 2.1 s add-HP is ready again while the 5 s switch skill is
+        // still blocked.
+        Assert.True(hud.SwitchGunSkill_BeginCD());
+        Assert.True(hud.AddHPSkill_BeginCD());
+        Host.Run(2.1f);
+        Assert.Equal(0f, hud.addHPMask.fillAmount);
+        Assert.False(hud.SwitchGunSkill_BeginCD());
+        Assert.True(hud.AddHPSkill_BeginCD());
+        // Resetting the switch skill frees only that skill; add-HP, restarted at 2.1 s, stays
+        // blocked.
+        hud.SwitchGunSkill_ResetCD();
+        Assert.False(hud.AddHPSkill_BeginCD());
+        Assert.True(hud.SwitchGunSkill_BeginCD());
+        // At 4.2 s add-HP is ready again; the switch skill, restarted at 2.1 s, is not.
+        Host.Run(2.1f);
+        Assert.Equal(0f, hud.addHPMask.fillAmount);
+        Assert.True(hud.AddHPSkill_BeginCD());
+        Assert.False(hud.SwitchGunSkill_BeginCD());
+        // The switch skill still fails at 6.6 s and works again at 7.2 s.
+        Host.Run(2.4f);
+        Assert.False(hud.SwitchGunSkill_BeginCD());
+        Host.Run(0.6f);
+        Assert.True(hud.SwitchGunSkill_BeginCD());
+    }
+
+    [Fact]
     public void GuideHidesOnTapAndCallsBackOnce()
     {
         Common c = null;
@@ -97,6 +133,11 @@
         Assert.Equal(0, calls);
         Host.Click();
         Host.Click();
+        Assert.False(c.guide.guidePanel.activeSelf);
+        Assert.Equal(1, calls);
+        // Further taps after the guide has closed neither show it again nor repeat the callback.
+        Host.Click();
+        Host.Step(5);
         Assert.False(c.guide.guidePanel.activeSelf);
         Assert.Equal(1, calls);
     }
@@ -126,6 +167,9 @@
         c.main.transform.rotation = Quaternion.Euler(0, 90, 0);
         Host.Step();
         Assert.Equal(new Vector3(-50, 0, 0), radar.dots[0].localPosition);
+        // The same turn puts the right target straight ahead, so its dot moves to (0,50).
+        Assert.Equal(2, radar.dots.Count);
+        Assert.Equal(new Vector3(0, 50, 0), radar.dots[1].localPosition);
         // Removing front leaves one dot. The right target is now straight ahead, so its dot is at
         // (0,50).
         c.hud.Radar_RemoveEnemy(front);
